QueryData in the self-made plan schedule service spells out every date range and list filter by hand between adding the operator and running the query, then carries the table out through a placeholder variable. A new filter means keeping two distant places in step. The query method should read as its few real steps, with each filter's definition and procedure parameter kept together. Results must stay the same.

QueryData does two jobs at once. It decides who is asking, by adding @OperatorID from SessionManager.EID, and it translates the posted object into procedure parameters with eight near-identical parm.Add calls, each pairing "@" plus a property name with that property. The second job is pure knowledge about SelfMadePlanSchedulePageParam, yet it sits in the service method. Someone who adds a filter next to Wids has to remember the matching line elsewhere, and if they forget, nothing fails to compile: the value simply never reaches the procedure.

I want the pairing to live beside the properties, so I give the parameter class an AddTo method that takes the SqlDbParameters and adds its own eight values. The operator stays in QueryData, because it comes from the session and is no part of what the client sends. A private helper in the service would shorten QueryData too, but would leave the names and the properties apart. Looping over the properties by reflection would remove the repetition altogether, but then any property added later would silently become a procedure parameter, and the order would rest on reflection. Eight explicit lines are easier to trust and to search for.

The result variable goes as well. It starts as null, is assigned once inside the using block and is returned straight after it. Returning from inside the block does the same thing: the call finishes, the context is disposed, and the caller gets the table. The comment about the table outliving the context still matters, so I keep it and only say "returned" instead of "filled". The remark that dates and filters travel as plain strings moves with the calls it describes.

Take a request with QueryStartDate "2024-03-01", BillTypes "1,2" and Wids left null. Today the parameters are @OperatorID, then @QueryStartDate with "2024-03-01", and so on through @BillTypes with "1,2" to @Wids with null. With AddTo the list has the same names, values and order, and each argument is still typed as string, so the same Add overload is chosen. If queryParams itself is null, the present code adds the operator and then throws a NullReferenceException on the first property read; the new code throws the same exception at the AddTo call, also after the operator is added.

AddTo is internal, since only the service needs it, and being a method rather than a property it should not affect how the posted JSON is bound. A test should fill all eight properties with distinct strings, call AddTo and check that each name carries its own value, because a swapped pair such as @Pids and @Eids is the likeliest slip here. A second case with unset properties should confirm that all eight names are still added, with null values.

@@ -34,28 +34,14 @@
             // The operator is taken from the session, not from the posted parameters, so a client
             // cannot choose whose data the procedure sees.
             parm.Add("@OperatorID", SessionManager.EID);
-            // Dates and filters are passed on as the strings the client sent, and parsing them is
-            // left to the stored procedure.
-            parm.Add("@QueryStartDate", queryParams.QueryStartDate);
-            parm.Add("@QueryEndDate", queryParams.QueryEndDate);
-            parm.Add("@WorkStartDate", queryParams.WorkStartDate);
-            parm.Add("@WorkEndDate", queryParams.WorkEndDate);
-            parm.Add("@BillTypes", queryParams.BillTypes);
-            parm.Add("@Pids", queryParams.Pids);
-            parm.Add("@Eids", queryParams.Eids);
-            parm.Add("@Wids", queryParams.Wids);
-
-            DataTable result = null;
+            queryParams.AddTo(parm);
 
             using (var context = DbContextFactory.Create())
             {
-                // The context is disposed when the using block ends, but the filled DataTable
+                // The context is disposed when the using block ends, but the returned DataTable
                 // stays usable after that.
-                result = context.QueryDataTable("Web_SearchSelfMadePlanSchedule", parm, commandType: CommandType.StoredProcedure);
-
+                return context.QueryDataTable("Web_SearchSelfMadePlanSchedule", parm, commandType: CommandType.StoredProcedure);
             }
-
-            return result;
         }
 
      
@@ -80,5 +66,22 @@
         public    string Pids { get; set; }
         public    string Eids { get; set; }
         public    string Wids { get; set; }
+
+        /// <summary>
+        /// Adds the date ranges and list filters to the procedure's parameters, each under the
+        /// name of its property. They are passed on as the strings the client sent, and parsing
+        /// them is left to the stored procedure.
+        /// </summary>
+        internal void AddTo(SqlDbParameters parm)
+        {
+            parm.Add("@QueryStartDate", QueryStartDate);
+            parm.Add("@QueryEndDate", QueryEndDate);
+            parm.Add("@WorkStartDate", WorkStartDate);
+            parm.Add("@WorkEndDate", WorkEndDate);
+            parm.Add("@BillTypes", BillTypes);
+            parm.Add("@Pids", Pids);
+            parm.Add("@Eids", Eids);
+            parm.Add("@Wids", Wids);
+        }
     } 
 }
